A test that starts the game or the web server can hang the whole test run. If the game stops answering, the test waits on its output forever, because the existing time limit is only reached once that output has ended. A game that has to be killed still counts as a normal run. A server that never reports its address hangs the test, or fails it obscurely. A stuck process should fail its test in bounded time, showing what the game printed. No started process should outlive its test or block on unread output, and a stopped server should really be gone.

The kit runs two kinds of child process, the game and the server stand-in, and talks to both through their standard streams. The weak spot is how it waits on them. In `Play` the time limit is `p.WaitForExit(120000)`, but the statement just before it is `p.StandardOutput.ReadToEnd()`. That read returns only when the output stream closes, which in practice means when the program has ended. So the limit guards the short stretch between closing the output and exiting, and does nothing for a program that has stopped making progress.

Take a run such as `Play("key Escape", "show")` where the game falls into an endless loop on the first command. Under the present lines both commands and `quit` are written, `ReadToEnd` blocks, and the 120000 ms limit is never consulted. Since the assembly runs its tests one after another, one such game probably holds up every later test as well. With the new lines the read is given 300000 ms. After that the program is killed, the read ends with whatever was printed, and `Play` throws a `TimeoutException` carrying that text.

The same gap exists in the loop that serves the function steps. It calls `ReadLine` until as many lines starting with `CP ` have come as `show` was typed, and a silent program leaves it blocked there. There is also the opposite fault at the end: if the output does close but the process lingers, the program is killed and `Play` returns its text as though all were well. A run that needed killing has not passed, so that case has to throw too.

I considered a timer that kills the process from another thread while the present blocking reads stay as they are. It would work, but the callback can fire just as the read finishes and the `using` block disposes the process, and an exception on a timer thread can take down the test host. Waiting on the asynchronous form of each read keeps everything on the test's own thread. The error stream is already read with `ReadToEndAsync`, so this is also the style in place.

The shared piece is a small `Await` helper: it waits for a read up to a limit, and if the limit passes it marks the process as stuck, stops it and returns the read's result. Stopping the process closes its end of the pipe, so the pending read completes with the text that had arrived. That partial text is the main clue to where the game stopped, which is why I collect it and the error stream before throwing. Keeping `ReadToEndAsync` for the tail also returns the same text as now, whereas reading the tail line by line would normalise its line endings.

The size of the limit needs care. The old 120000 ms never covered the race itself, so it says nothing about how long a healthy run may take. Some tests type `wait 25` in the middle of a race, and I have not established how much real time that costs on a slow machine. I therefore pick five minutes per wait. In a function step the wait starts afresh with each line; after `quit` it covers all the remaining output. A healthy run needing more than that after `quit` would now fail, which I think is unlikely. The 120000 ms for the exit itself stays as it is.

Once the program has been stopped, `Play` must not go on typing to it, because writing to a dead process's input can raise an `IOException` that would mask the real cause. So the step loop breaks as soon as the program is found stuck, the function step is not run, and `quit` is skipped. The remaining reads then finish at once, since the stream has ended, and the code reaches the single place that throws.

Function steps bring one more leak. They run test code, very likely assertions, while the game is alive. If one throws, control leaves the `using` block, but disposing a `Process` only releases the handle and does not end the program. The game can then sit waiting for input while the test's save folder is being deleted. I catch around the call to `then`, stop the program and rethrow with a bare `throw`, so the test still reports its own failure. The time the step itself takes is not counted against the game.

On the server side, `StartServer` reads one line and cuts the address out of it. If the server exits without printing, `ready` is null and `ready.IndexOf` throws a `NullReferenceException`. If the line is `failed to bind`, `IndexOf` gives -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. If nothing ever comes, the read blocks. With the new lines the first two raise an `InvalidOperationException` that quotes the line or says `nothing`, and the third does so after 60000 ms. A line that contains the address gives the same setting as before. The server is stopped before throwing, because a test class that starts it in its constructor would not get its `Dispose` called.

After that first line nobody reads the server's output any more, although it is still redirected. A server that logs enough fills the pipe and then blocks in its own write, which from the game looks like a server that has stopped answering. Copying the rest of the stream to `Stream.Null` in the background prevents that. I prefer it to turning the redirection off, since the address line has to be read from there.

`StopServer` kills the server and disposes the handle without waiting. A kill only requests the end, so the port can still be held for a moment. The server tests call `StopServer` in the middle of a test, and starting again on a given port straight afterwards would be a race. Both processes now go through one `Stop` helper that kills the tree and waits up to ten seconds for it to go. It does not throw if that time runs out, because `Dispose` relies on it and should still get on with its cleanup.

The names and parameters that tests use stay as they are, and a healthy run gets the same text back from `Play`. To pin this down, I would want one check with a program that never answers, expecting the `TimeoutException` with the earlier output in its message, and one where a function step throws, expecting that same exception and no program left running. The first is slow at the present limit, so it is better done by hand, or with the limit lowered for the occasion, than kept in the regular run.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,14 @@
             Game.Register();
         }
 
+        /// <summary>How long (ms) the program may keep a read of its output waiting before it counts as stuck; well above
+        /// what a long race takes.</summary>
+        const int ProgramLimit = 300000;
+        /// <summary>How long (ms) the server may take to name its address.</summary>
+        const int ServerLimit = 60000;
+        /// <summary>How long (ms) to wait for a killed process to be gone.</summary>
+        const int StopLimit = 10000;
+
         Process server;
 
         /// <summary>Starts the web server stand-in on a free port and points the program at it.</summary>
@@ -45,8 +54,20 @@
             };
             for (int i = 0; i + 1 < env.Length; i += 2) start.Environment[env[i]] = env[i + 1];
             server = Process.Start(start);
-            string ready = server.StandardOutput.ReadLine();
-            settings["GAME_SERVER_URL"] = ready.Substring(ready.IndexOf("http://"));
+            bool stuck = false;
+            string ready = Await(server, server.StandardOutput.ReadLineAsync(), ServerLimit, ref stuck);
+            int url = ready == null ? -1 : ready.IndexOf("http://");
+            if (stuck || url < 0)
+            {
+                // Stopped here: a test class that starts the server in its constructor is not disposed when that throws.
+                StopServer();
+                throw new InvalidOperationException(stuck
+                    ? "The server did not name its address within " + ServerLimit / 1000 + " s."
+                    : "The server did not name its address; it printed: " + (ready ?? "nothing"));
+            }
+            // The rest is read and dropped: the server would block in its own logging once the pipe is full.
+            server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+            settings["GAME_SERVER_URL"] = ready.Substring(url);
         }
 
         /// <summary>Registers an account from a guest's title screen (the server must be running).</summary>
@@ -65,9 +86,30 @@
             Directory.CreateDirectory(dataDir);
         }
 
+        /// <summary>Kills the process with its children, if it still runs, and waits until it is gone (a kill alone only
+        /// asks for that: the port and the files could still be held).</summary>
+        static void Stop(Process p)
+        {
+            if (p.HasExited) return;
+            p.Kill(true);
+            p.WaitForExit(StopLimit);
+        }
+
+        /// <summary>The result of a read of the process's output. A process that keeps the read waiting past the limit (ms)
+        /// is stopped, which ends the read with whatever had come, and stuck is set.</summary>
+        static T Await<T>(Process p, Task<T> read, int limit, ref bool stuck)
+        {
+            if (!read.Wait(limit))
+            {
+                stuck = true;
+                Stop(p);
+            }
+            return read.Result;
+        }
+
         protected void StopServer()
         {
-            if (server != null && !server.HasExited) server.Kill(true);
+            if (server != null) Stop(server);
             server?.Dispose();
             server = null;
         }
@@ -99,7 +141,8 @@
 
         /// <summary>Starts the program, types the commands (then quit) and returns all it printed. A step that is a
         /// Func&lt;string, string&gt; types `show`, runs in the test once the program has shown all typed before it (given
-        /// the output so far), and returns the command to type next, or null.</summary>
+        /// the output so far), and returns the command to type next, or null. A program that gets stuck is stopped and
+        /// fails the test with all it printed.</summary>
         protected string Play(params object[] steps)
         {
             using (Process p = StartProgram())
@@ -107,6 +150,7 @@
                 var errors = p.StandardError.ReadToEndAsync();
                 var output = new StringBuilder();
                 int typed = 0, shown = 0;
+                bool stuck = false;
                 foreach (object step in steps)
                 {
                     string command = step as string;
@@ -114,18 +158,35 @@
                     {
                         p.StandardInput.WriteLine("show");
                         typed++;
-                        for (string line; shown < typed && (line = p.StandardOutput.ReadLine()) != null; output.AppendLine(line))
+                        for (string line; shown < typed
+                            && (line = Await(p, p.StandardOutput.ReadLineAsync(), ProgramLimit, ref stuck)) != null; output.AppendLine(line))
                             if (line.StartsWith("CP ")) shown++;
-                        command = then(output.ToString());
+                        if (stuck) break;
+                        try
+                        {
+                            command = then(output.ToString());
+                        }
+                        catch
+                        {
+                            // A failed check must not leave the program running on the test's save folder.
+                            Stop(p);
+                            throw;
+                        }
                     }
                     if (command == null) continue;
                     p.StandardInput.WriteLine(command);
                     if (command == "show") typed++;
                 }
-                p.StandardInput.WriteLine("quit");
-                output.Append(p.StandardOutput.ReadToEnd());
-                if (!p.WaitForExit(120000)) p.Kill(true);
-                return lastFrame.Replace(output + errors.Result, "");
+                if (!stuck) p.StandardInput.WriteLine("quit");
+                output.Append(Await(p, p.StandardOutput.ReadToEndAsync(), ProgramLimit, ref stuck));
+                if (!p.WaitForExit(120000))
+                {
+                    stuck = true;
+                    Stop(p);
+                }
+                string printed = output + errors.Result;
+                if (stuck) throw new TimeoutException("The program got stuck and was stopped. It printed:\n" + printed);
+                return lastFrame.Replace(printed, "");
             }
         }
     }
